AdPriority can only hand out the first available provider of each ad type. When that provider then fails to load or show an ad, the ad manager has no way to ask for the next provider in the same priority order without changing the order or the shared availability dictionaries. Each ad type needs a way to fall back to the next provider in priority order after the current one.

Today the three public getters all go through GetPrime, which walks the order list and returns the first provider the dictionary holds, or null. The list decides the order and the dictionary only says what can be used. That suits the first pick. But after the ad manager stores the result in m_CurrentVideoProvider and the others, nothing answers "and after this one?". Short of walking the public Active lists itself, the ways to get that today are to take the current provider out of the dispatcher's Available dictionaries or to call ResetOrder. Both change shared state just to move one step down the list.

I want one walk that serves both cases, so I give GetPrime an optional `after` argument that defaults to null. With null it behaves exactly as now: the first available provider is returned, and null when none is held. With a value, it skips the available providers up to and including the one that is the same object as `after`, and returns the next available one. If nothing comes after it, the result is null. If `after` is not among the available providers at all (for example it was dropped from the dictionary meanwhile), it returns the first available provider, as a plain call would. I compare with ReferenceEquals on the provider objects rather than taking an enum key. The caller holds the provider instance it got earlier, not its key, and the classes are reference types (T : class), so reference identity is what "the current one" means here. On top of this I add three public methods, one per ad type, each taking the current provider and the availability dictionary. This keeps the existing per-type naming pattern, and the existing getters stay exactly as they are.

Take an example. Order is [Chance, UnityAds], both are available, and current is the Chance instance. Today the only possible answer is Chance again. The new video method returns the UnityAds instance. Passing the UnityAds instance as current gives null, because nothing follows it. Passing an instance that is not in the dictionary gives Chance, the prime. Passing null as current also gives Chance, so a caller with no current provider can use the new method safely.

There are a few edge cases. If a provider is listed in the order but missing from the dictionary, it is skipped both before and after `after`, just as the first pick skips it. If `after` is found, `passed` stays true, so later unavailable items change nothing. The existing comment in GetPrime about the order list deciding still holds. I only extend the summary so it describes the new argument. ResetOrder is unaffected. A fallback after a reordering simply follows the new lists. The constructor copies, so the profile is never touched.

A test should pin down four things: next after the first gives the second, next after the last gives null, an unknown current gives the prime, and a provider absent from the dictionary between the two is skipped. It should also assert that the existing GetPrimeAvaiableVideoProvider still returns the Chance instance for the same setup.

@@ -107,10 +107,34 @@
         }
 
         /// <summary>
-        /// The first provider, in priority order, that the dictionary holds; else null.
-        /// </summary>
-        static T GetPrime<TENUM, T>(List<TENUM> order, Dictionary<TENUM, T> available) where T : class
-        {
+        /// The providers after current in priority order: the next one the dictionary holds, null
+        /// when none follows, or the prime one when current is null or not among them. Lets a
+        /// caller fall back when current cannot show an ad.
+        /// </summary>
+        public AdProviderVideo GetNextAvailableVideoProvider(AdProviderVideo current, Dictionary<M_VideoProvider, AdProviderVideo> available)
+        {
+            return GetPrime(ActiveVideoProvider, available, current);
+        }
+
+        public AdProviderInterstitial GetNextAvailableInterstitialProvider(AdProviderInterstitial current, Dictionary<M_InterstitialProvider, AdProviderInterstitial> available)
+        {
+            return GetPrime(ActiveInsterstitialProvider, available, current);
+        }
+
+        public AdProviderWall GetNextAvailableWallProvider(AdProviderWall current, Dictionary<M_WallProvider, AdProviderWall> available)
+        {
+            return GetPrime(ActiveWallProvider, available, current);
+        }
+
+        /// <summary>
+        /// The first provider, in priority order, that the dictionary holds; else null. With after
+        /// given, the first such provider placed after it, else null; when after is not among
+        /// them, the first one as without it.
+        /// </summary>
+        static T GetPrime<TENUM, T>(List<TENUM> order, Dictionary<TENUM, T> available, T after = null) where T : class
+        {
+            T first = null;
+            bool passed = after == null;
             // The order list decides and not the dictionary: with order [Chance, UnityAds] and
             // both available, Chance is returned.
             foreach (var item in order)
@@ -118,10 +142,21 @@
                 T provider;
                 if (available.TryGetValue(item, out provider))
                 {
-                    return provider;
+                    if (passed)
+                    {
+                        return provider;
+                    }
+                    if (first == null)
+                    {
+                        first = provider;
+                    }
+                    if (ReferenceEquals(provider, after))
+                    {
+                        passed = true;
+                    }
                 }
             }
-            return null;
+            return passed ? null : first;
         }
 
         /// <summary>
